Updating all regions at once can leave a project half changed. The region list is emptied and rebuilt before the request is fully checked. If the active-region parameter in the request matches no project parameter, the regions are still replaced and null comes back. A request with a missing parameter, a missing region list or an empty region entry fails only after the list has been cleared. A request that names one existing region twice puts that region into the list twice. Such requests should be refused up front, with null returned as today and the project left untouched.

UpdateRegions works in three steps. It snapshots the project's regions into currentRegions, clears the collection, and rebuilds it from updatedRegionObjectModel.RegionsList, reusing matched Region objects and adding new ones for the rest. Only after that does it search ProjectParameters for the active-region parameter. If that search finds nothing, it returns null, but the rebuild has already happened. The existing comment states this outright: the method returns null even though the regions have already been replaced. So a failed request is not a no-op. The caller gets null and the project has quietly lost every region the request did not list.

The same ordering causes harder failures. If ActiveRegionProjectParameter is null, reading its InternalId throws inside the parameter loop, after Clear and after the rebuild. If RegionsList itself is null, the foreach throws straight after Clear and the project is left with no regions at all. If one entry in RegionsList is null, updatedRegion.InternalId throws partway through, leaving only the entries before it. Each of these is a request the method cannot honour, and each one damages the project before the method gives up.

There is one more shape of bad input. If the request names the same existing region twice, FindItemInList finds the same object in currentRegions both times. That object goes back into the collection twice through regions.Add and has CopyFrom applied twice. The project then holds one Region instance at two positions, which the rest of the designer probably does not expect.

My fix is to validate everything before the first mutation. The method first returns null if the model has no RegionsList or no ActiveRegionProjectParameter. It then looks up the matching project parameter, moved up from its current spot, and returns null if none matches. After the snapshot it walks the requested list once without changing anything. It returns null on a null entry, or when an entry resolves to an existing region whose id has already been claimed. Only then does Clear run. Once the checks pass, the rebuild itself is unchanged.

I considered keeping the current order and restoring the snapshot on failure, refilling regions from currentRegions. That still leaves a window where the project is wrong. It also doesn't cover an exception thrown mid-rebuild unless I add a try block, and it would run the rollback on the very collection that just failed. Checking first is simpler and needs no undo. I also kept the parameter's CopyFrom where it is, after the rebuild, so the order in which the project sees region and parameter updates stays as it was. Only the lookup moves forward.

The duplicate check works on existing regions only. New regions come from AddNew plus CopyFrom with the first flag false, and I cannot be sure the client gives them distinct ids. Rejecting repeated ids among new entries could refuse a legitimate request that adds two regions at once. A repeated existing region is the case that provably corrupts the collection. I track the claimed ids in a HashSet<string> instead of a set of Region objects, so the check does not depend on how Region defines equality. That needs a System.Collections.Generic import. I call FindItemInList exactly as the rebuild loop does.

The final return also simplifies. After the new checks, activeProjectParameter is always non-null when execution gets there. regions has already been dereferenced by ToArray, so it cannot be null either. The old conditional with its else-null branch becomes a single return of the new RegionObjectModel. The comment on the parameter loop, which describes the partial update, has to go, since that behaviour no longer exists. In its place goes a short note that the matched parameter is updated only after the regions.

There is one side effect a caller could notice. Today a missing parameter still runs the UpdateLayoutWRD custom command, and possibly the QueryAppValue and SetAppValue pair, before null is returned. With validation up front, a rejected request returns before reaching those calls. That is consistent: nothing changed, so there is no layout to refresh. The controller creates RegionService directly and already receives null from this method in the no-match case, so it probably handles null. It gets the same null for the newly rejected null-input shapes too, where before it got an exception.

Two examples. Say the project has regions A and B and parameter P. A request lists A and a new region C, with an active parameter whose id is Q. Today the regions become A and a new region copied from C, B is dropped, the layout command runs, and null comes back. With the change, the lookup for Q fails first, null comes back, and the project still has A and B untouched. Now say the request lists A, A with parameter P. Today the collection ends up with A twice and P is updated. With the change, the second A is caught during validation, null is returned, and nothing is cleared.

Tests should cover several cases. An unmatched parameter id should leave the region count and order unchanged. A null RegionsList, a null ActiveRegionProjectParameter and a null entry in the list should each return null without clearing anything. A repeated existing id should be rejected. Two new regions should still be accepted. A valid request should rebuild the list in the model's order and update P in place.

@@ -10,6 +10,7 @@
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services
@@ -75,10 +76,51 @@
             {
                 return null;
             }
+            // Everything the update depends on is checked before the project is touched, so a
+            // request that cannot be applied leaves the regions exactly as they were.
+            if (updatedRegionObjectModel?.RegionsList == null || updatedRegionObjectModel.ActiveRegionProjectParameter == null)
+            {
+                return null;
+            }
+
+            ProjectParameter activeProjectParameter = null;
+
+            foreach (ProjectParameter projectParameter in instance.CurrentProject.ProjectParameters)
+            {
+                // The active-region parameter is matched by internal id. If none matches, nothing
+                // is changed and null is returned.
+                if (projectParameter.InternalId == updatedRegionObjectModel.ActiveRegionProjectParameter.InternalId)
+                {
+                    activeProjectParameter = projectParameter;
+                    break;
+                }
+            }
+
+            if (activeProjectParameter == null)
+            {
+                return null;
+            }
+
             var regions = instance.CurrentProject.Regions;
             // The list is emptied first and refilled in the model's order: a region that already
             // exists is put back and updated, any other one is added as new.
             var currentRegions = regions.ToArray();
+
+            // No entry may be empty and each existing region may be named only once; otherwise the
+            // rebuild would stop half way or put the same Region object back twice.
+            var matchedInternalIds = new HashSet<string>();
+            foreach (Region updatedRegion in updatedRegionObjectModel.RegionsList)
+            {
+                if (updatedRegion == null)
+                {
+                    return null;
+                }
+                var matchedRegion = ObjectListIterator.FindItemInList(updatedRegion.InternalId, currentRegions);
+                if (matchedRegion != null && !matchedInternalIds.Add(updatedRegion.InternalId))
+                {
+                    return null;
+                }
+            }
             // The array keeps the old Region objects after Clear, so matched regions go back in as
             // the same instances; regions the model does not list are dropped.
             regions.Clear();
@@ -103,20 +145,8 @@
                 }
 
             }
-            ProjectParameter activeProjectParameter = null;
-
-            foreach (ProjectParameter projectParameter in instance.CurrentProject.ProjectParameters)
-            {
-                // The active-region parameter is matched by internal id and updated in place. If
-                // none matches, the method returns null even though the regions have already been
-                // replaced.
-                if (projectParameter.InternalId == updatedRegionObjectModel.ActiveRegionProjectParameter.InternalId)
-                {
-                    projectParameter.CopyFrom(updatedRegionObjectModel.ActiveRegionProjectParameter, true);
-                    activeProjectParameter = projectParameter;
-                    break;
-                }
-            }
+            // The matched parameter is updated in place only once the regions have been rebuilt.
+            activeProjectParameter.CopyFrom(updatedRegionObjectModel.ActiveRegionProjectParameter, true);
 
             // If the UpdateLayoutWRD command returns non-empty text, the app value is queried and
             // then set to empty, in that order.
@@ -128,14 +158,7 @@
                 instance.CurrentProject.GetPropertyCustomCommand("", "SetAppValue:_sUpdateLayoutWRDObjectIDs:");
             }
 
-            if (regions != null && activeProjectParameter != null)
-            {
-                return new RegionObjectModel(regions, activeProjectParameter);
-            }
-            else
-            {
-                return null;
-            }
+            return new RegionObjectModel(regions, activeProjectParameter);
         }
 
         public Region UpdateCurrentRegion(IWebReportDesignerInstance instance, Region updatedRegion, bool forceSaveInvalidFormula)
